A reward claim in the accumulated-consumption list is answered some time after the tap, and by then the row may have been reset or given a different activity. Today the result is applied to whatever the row holds when the answer arrives, so the wrong activity can be marked received while the claimed one still looks claimable. A successful claim should always count for the activity that was tapped, refresh that event's tab red point and show the obtained items. The row's button and position should change only if the row still shows that activity.

The weakness sits in the success callback of the claim. The request goes out with eventId and activityKey as they are at the moment of the tap, but the callback runs later and goes back to the row's fields. It writes RECEIVED through accumulationConsumptionRewardData, passes eventType and eventId to RefreshTabRedPoint, restyles the button and calls ReSortOneSlot. All of that assumes the row still stands for the activity that was tapped.

Nothing guarantees that assumption. SetInfo overwrites the event type, event id, key and parent on every call, and Reset exists precisely so that a row can be blanked and used again. The parent calls SetInfo on each row object with its own key, so a rebuild of the list between tap and answer can probably hand the same row a different key. The callback has no means of noticing.

Take a row with event id "7" and key "a", whose status is 1, WAIT_FOR_RECEIVE. The player taps, the claim for "a" leaves, and before the answer the row is given key "b", whose status is 2, GOTO_PURCHASE. Under the present lines a successful answer sets the status of "b" to 3 and leaves "a" at 1. The row then greys out an activity nobody claimed, and "a" still invites a claim that has already succeeded. With the new lines "a" goes to 3, "b" stays at 2, and the row keeps the button it has for "b".

The second case is a row that has been reset and not yet set up again. Reset clears the button sprite, but the present callback still restyles the button and asks the parent to re-sort. With the same "a" claim, the data does end up at 3 today, because the old key is still in the field, yet a blanked row is dressed up again. In the new code the status still becomes 3, while the button and the order are left alone.

So I take everything that identifies the claim before the request leaves: event type, event id, key and the reward data object itself. Holding the object is sound because the present code already assigns receiving_status straight on the getter's result, which C# only accepts when that result is a reference type. Provided the lookup hands back the stored entry and not a copy, which the present write already relies on, marking the captured object marks the claimed activity.

Capturing the object alone is not quite enough. If the reward list is loaded again while the claim is pending, the captured object belongs to the old response and the row reads from the new one. The present code handles that for a row that keeps its key, since it goes through the getter late, and I don't want to lose it. When the row still shows the claimed activity, I therefore also write the status through the getter. Usually both writes land on the same object and the second is harmless.

Deciding whether the row still shows the activity needs the event id as well as the key, because two events could well use the same keys. It also needs to know about Reset, which leaves both fields filled in. I add a flag that SetInfo turns on and Reset turns off, and compare the two ids only while it is on. Clearing activityKey in Reset would be shorter, but accumulationConsumptionRewardData depends on that key and other code may read it on a row that has been reset, so I leave the key as it is.

A counter bumped on each SetInfo would be the other obvious guard, and it is too strict. If the parent refreshes the row with the same event and key while the claim is pending, a counter would call the answer stale and leave a claimable button on a reward that has just been received. Comparing ids accepts that case, so the button turns to RECEIVED as it does now. Ignoring late answers altogether would be worse still, since the player would not see the items and the data would stay claimable.

The rest of the success path keeps its order. The item array is still sized from receive_list first, then the status is written, then the tab red point is refreshed, then the row's own display and position, and finally the items are shown. The red point now gets the captured event type and id, so it is refreshed for the event the reward came from even when the row has moved on. A failed claim still returns before touching anything.

With the captures and the check added, the callback is too long to sit inside a switch case, so it moves into its own private method and the WAIT_FOR_RECEIVE case just calls it. The public members keep their signatures, and the parent's SetInfo call works as before. The opening comment of the file says the row always marks itself and re-sorts after a claim, which stops being true, so it is reworded.

One limit remains. If a rebuild puts the claimed activity on another row before the answer arrives, that other row is not restyled at once; its data is correct, provided the list was not reloaded, and its next SetInfo shows it. Reaching across rows is a job for the parent, and I keep that out of this fix. For a reloaded list where the row has also moved on, the fresh response probably carries the server's own status, though one fetched before the claim settled could still say 1.

Tests should hold the claim callback and release it by hand. With an unchanged row, success sets the status to 3, restyles and re-sorts once. With the row switched from "a" to "b", only "a" becomes 3, there is no re-sort, and the red point call gets the event of "a". With a reset row, the sprite stays empty. With the row set again to the same event and key, or the list reloaded under it, the button ends as RECEIVED. In every success case the items are shown, and a failure changes nothing.

@@ -4,8 +4,9 @@
  * parent Event_AccumulationConsumption spawns the row and calls SetInfo with the event type, event
  * id, activity key and itself. From then on the row keeps only the key and reads its data through
  * accumulationConsumptionRewardData on every access. A click either claims the reward through
- * GameAPI or opens the IAP panel. After a successful claim the row marks itself received, restyles
- * its button, calls the parent's ReSortOneSlot and shows the obtained items.
+ * GameAPI or opens the IAP panel. After a successful claim the claimed activity is marked received
+ * and the obtained items are shown; the row restyles its button and calls the parent's
+ * ReSortOneSlot only if it still shows that activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 	private ENUM.EVENT_TYPE eventType;
 	private string eventId;
 	private string activityKey;
+	/// <summary>
+	/// True from SetInfo until Reset. The ids above keep their last values after Reset, so they
+	/// alone do not tell whether the row is in use.
+	/// </summary>
+	private bool isShowingActivity;
 
 	private Event_AccumulationConsumption eventAccumulationConsumptionScript;
 
@@ -68,34 +74,7 @@
 			// click sound.
 			switch (accumulationConsumptionRewardData.receiving_status) {
 			case (int)BUTTON_RECEVIE_STATUS.WAIT_FOR_RECEIVE:
-				MonoBehaviourSingleton<GameAPI>.Instance.Event_Grand_Total_Comsume_Receive(eventId, activityKey, (_isSuccess, _errorCode, _userData) => {
-					// On a failed claim nothing changes: the status, the button and the list order
-					// stay as they were.
-					if (!_isSuccess) {
-						return;
-					}
-					// The array is sized from the receive response's receive_list, and the loop
-					// below fills one ItemInfo per entry. The status is written back before the
-					// refresh and re-sort calls because both read receiving_status through the
-					// getter.
-					CLASS.ItemInfo[] itemInfoArray = new CLASS.ItemInfo[MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Grand_Total_Comsume_Receive().receive_list.Length];
-					// 接收獎品成功將此行為改成已被接收
-					accumulationConsumptionRewardData.receiving_status = (int)BUTTON_RECEVIE_STATUS.RECEIVED;
-					// this收獎後要刷新是否要跳出新事件紅點
-					MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event,ENUM.PanelType.Main).RefreshTabRedPoint(eventType, eventId);
-					// 刷新Button狀態&特效
-					RefreshButtonStatusAndEffect();
-					// 改變自己位置
-					eventAccumulationConsumptionScript.ReSortOneSlot();
-					// Each entry's id, type, quantity and level are copied, with the type cast
-					// straight to ItemOneSlotType for the obtain display.
-					for (int i = 0 ; i < MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Grand_Total_Comsume_Receive().receive_list.Length ; ++i ) {
-						APIClass.Event_Grand_Total_Comsume_Receive.Receive_List receiveListData = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Grand_Total_Comsume_Receive().receive_list[i];
-						itemInfoArray[i] = new CLASS.ItemInfo(receiveListData.reward_id, (ENUM.ItemOneSlotType)receiveListData.reward_type, receiveListData.quantity, receiveListData.reward_lv);
-					}
-					// 收獎顯示獎勵
-					MonoBehaviourSingleton<GameManager>.Instance.ShowCommonObtain(itemInfoArray, true);
-				});
+				ReceiveReward();
 				break;
 			// Opens the main IAP panel on its IAP tab; no server call is made for this status.
 			case (int)BUTTON_RECEVIE_STATUS.GOTO_PURCHASE:
@@ -107,8 +86,48 @@
 
 	}
 
+	private void ReceiveReward()
+	{
+		// The row can be reset or given another activity before the answer arrives, so the claim is
+		// identified by these values and not by the row's fields.
+		ENUM.EVENT_TYPE claimedEventType = eventType;
+		string claimedEventId = eventId;
+		string claimedActivityKey = activityKey;
+		APIClass.Event_Get_Grand_Total_Comsume_Reward_List.Grand_Total_Comsume_Activity_Data.Activity_Reward_List claimedRewardData = accumulationConsumptionRewardData;
+
+		MonoBehaviourSingleton<GameAPI>.Instance.Event_Grand_Total_Comsume_Receive(claimedEventId, claimedActivityKey, (_isSuccess, _errorCode, _userData) => {
+			// On a failed claim nothing changes.
+			if (!_isSuccess) {
+				return;
+			}
+			CLASS.ItemInfo[] itemInfoArray = new CLASS.ItemInfo[MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Grand_Total_Comsume_Receive().receive_list.Length];
+			bool isStillShowing = IsShowing(claimedEventId, claimedActivityKey);
+			// 接收獎品成功將此行為改成已被接收
+			claimedRewardData.receiving_status = (int)BUTTON_RECEVIE_STATUS.RECEIVED;
+			if (isStillShowing) {
+				// The getter returns another object if the list was loaded again meanwhile.
+				accumulationConsumptionRewardData.receiving_status = (int)BUTTON_RECEVIE_STATUS.RECEIVED;
+			}
+			// this收獎後要刷新是否要跳出新事件紅點
+			MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event,ENUM.PanelType.Main).RefreshTabRedPoint(claimedEventType, claimedEventId);
+			if (isStillShowing) {
+				// 刷新Button狀態&特效
+				RefreshButtonStatusAndEffect();
+				// 改變自己位置
+				eventAccumulationConsumptionScript.ReSortOneSlot();
+			}
+			for (int i = 0 ; i < MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Grand_Total_Comsume_Receive().receive_list.Length ; ++i ) {
+				APIClass.Event_Grand_Total_Comsume_Receive.Receive_List receiveListData = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Grand_Total_Comsume_Receive().receive_list[i];
+				itemInfoArray[i] = new CLASS.ItemInfo(receiveListData.reward_id, (ENUM.ItemOneSlotType)receiveListData.reward_type, receiveListData.quantity, receiveListData.reward_lv);
+			}
+			// 收獎顯示獎勵
+			MonoBehaviourSingleton<GameManager>.Instance.ShowCommonObtain(itemInfoArray, true);
+		});
+	}
+
 	public void Reset()
 	{
+		isShowingActivity = false;
 		((Image)Utility.GetComponent<Image>(confirmBtnObj, "Image")).sprite = null;
 		// Returns every spawned reward item to the pool and clears the button sprite. The next
 		// SetInfo sets the sprite again through RefreshButtonStatusAndEffect.
@@ -124,6 +143,7 @@
 		this.eventType = _eventType;
 		this.eventId = _eventId;
 		this.activityKey = _activityKey;
+		this.isShowingActivity = true;
 		this.eventAccumulationConsumptionScript = _eventAccumulationConsumptionScript;
 		RefreshUI ();
 	}
@@ -192,6 +212,11 @@
 		}
 	}
 
+	private bool IsShowing(string _eventId, string _activityKey)
+	{
+		return isShowingActivity && eventId == _eventId && activityKey == _activityKey;
+	}
+
 	private void OpenCanReceiveEffect(bool open)
 	{
 		// Every object in the array gets the same active state.
